Leaving a level and restarting it from the pause screen each carry their own copy of the chest monster cleanup, tied together only by a comment. Keep those steps in one place so the two buttons cannot drift apart, with no change in behaviour.

Invoke_ExitLevelGame and Invoke_RestartGame both contain the same check: if CurChestMonsterLogic is not null, call RecoveryChestMonsterItem on it and then MoveToFarAway on CurChestMonsterControl. The only link between the two copies is a remark in the exit handler saying this is the same as on restart. Nothing enforces that remark, so a further cleanup step added for one button could easily be missed for the other, and a monster would then be left in a different state depending on how the player leaves the run.

I move the check and both calls into one private method, recoverChestMonster, placed right after the exit handler, and have each handler call it. I keep the null check inside the method, because leaving it with the callers would keep half of the duplication. Having restart call the exit handler is no alternative, since that one also runs BringLastPanelIn. The cleanup might arguably belong on ChestMonsterLogicManager, but that widens the work to another class for two callers that both sit here. The lowercase first letter is only a naming choice for a private helper.

The position of the cleanup matters, so each call stands exactly where its block stood: after BringLastPanelIn on exit, and between the button sound and the BounceTrickManager reset on restart. The method still reads the manager's properties afresh at each step and recovers the item before moving the control. It also still tests only CurChestMonsterLogic, not CurChestMonsterControl; the two are probably set together, and I leave that assumption as it is.

With CurChestMonsterLogic null, both handlers skip the cleanup today and still do afterwards. With an active monster, either button gives one RecoveryChestMonsterItem call followed by one MoveToFarAway call, before and after. A test should pin down those two cases for each button, including the call order. UILogic calls InitShow and Invoke_BackToGame on this panel, and neither is affected.

@@ -71,10 +71,17 @@
         UILogic.m_pIns.BringLastPanelIn();
 
         //退出游戏的时候更新关卡到主界面
+        recoverChestMonster();
+    }
+
+    /// <summary>
+    /// Shared by exit and restart. When a chest monster is active, its item is recovered and its
+    /// control is moved far away.
+    /// </summary>
+    void recoverChestMonster()
+    {
         if (ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic != null)
         {
-            // When a chest monster is active, its item is recovered and its control is moved far
-            // away, the same as on restart.
             ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic.RecoveryChestMonsterItem();
             ChestMonsterLogicManager.m_pIns.CurChestMonsterControl.MoveToFarAway();
         }
@@ -108,11 +115,7 @@
         SoundController.m_pIns.PlaySoundByName("Button");
 
         //退出游戏的时候更新关卡到主界面
-        if (ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic != null)
-        {
-            ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic.RecoveryChestMonsterItem();
-            ChestMonsterLogicManager.m_pIns.CurChestMonsterControl.MoveToFarAway();
-        }
+        recoverChestMonster();
 
         Singleton<BounceTrickManager>.Instance.Reset();
     }
